The home tree counts waiting incidents among the active ones, so nobody can tell from it how many are stalled rather than being worked on. Let callers choose to get waiting incidents as their own entry, while those who ask for nothing special keep today's two entries and counts.

The home tree starts with two rows, "Active Incidents" with ID 1 and "Inactive Incidents" with ID 2, and the loop folds every status into one of them. The first condition puts New, InProgress and Waiting together, so a single number covers both incidents that need work and incidents that are on hold. Once the counts are summed, the result holds nothing from which the waiting share could be recovered, so the split has to happen here.

I make it a choice at construction. The program already creates this class with no arguments, and that call must keep giving the two rows it gives now, so the parameterless constructor stays and an overload taking a bool chains to it. That way the select setup is not repeated. A settable property would also work, but the choice belongs to the instance for its whole life, and a constructor argument cannot change between two lookups. Changing the grouping for everyone would be simpler, but it would silently lower the active count on existing screens.

When the option is on, a third row, "Waiting Incidents" with ID 3, goes after the existing two, so their IDs and positions do not move. The waiting test comes before the active condition, because that condition also matches Waiting and would otherwise take the row first. Each status is still counted exactly once. If there are no waiting incidents, the third row is still there with a count of 0, just as the other two rows start at 0. Whatever displays the tree probably interprets the IDs, so a screen that turns this on has to be checked for how it handles ID 3.

Take counts of 4 for New, 3 for InProgress, 5 for Waiting and 10 for a status outside those three. The present lines give 12 active and 10 inactive, and the parameterless constructor, or passing false, still does. Passing true gives 7 active, 10 inactive and 5 waiting. A test should pin down both results, the row order, and the zero row when nothing is waiting.

@@ -11,7 +11,19 @@
 	/// </summary>
 	public class TreeHomeDataAccess : TreeDataAccess
 	{
+		//true: waiting incidents get their own item instead of counting as active
+		private bool separateWaiting = false;
+
 		#region Constructor
+		/// <summary>
+		/// Create the data access with a choice of how waiting incidents are shown
+		/// </summary>
+		/// <param name="separateWaiting">true to list waiting incidents as a third item</param>
+		public TreeHomeDataAccess(bool separateWaiting) : this()
+		{
+			this.separateWaiting = separateWaiting;
+		}
+
 		public TreeHomeDataAccess()
 		{
 			//Make all status by default
@@ -64,11 +76,20 @@
 			TreeEntity objHomeTreeEntity = new TreeEntity();
 			objHomeTreeEntity.Tree.AddTreeRow(1, "Active Incidents", 0);
 			objHomeTreeEntity.Tree.AddTreeRow(2, "Inactive Incidents", 0);
+			if(separateWaiting)
+			{
+				objHomeTreeEntity.Tree.AddTreeRow(3, "Waiting Incidents", 0);
+			}
 
 			//Load item loop
 			foreach(TreeDataSet.TreeRow aTreeRow in objTreeEntity.Tree)
 			{
-				if(aTreeRow.EntityID == Convert.ToInt64(IncidentStatusEnum.New) ||
+				if(separateWaiting && aTreeRow.EntityID == Convert.ToInt64(IncidentStatusEnum.Waiting))
+				{
+					//Load Waiting Incidents
+					objHomeTreeEntity.Tree[2].ItemCount += aTreeRow.ItemCount;
+				}
+				else if(aTreeRow.EntityID == Convert.ToInt64(IncidentStatusEnum.New) ||
 					aTreeRow.EntityID == Convert.ToInt64(IncidentStatusEnum.InProgress) ||
 					aTreeRow.EntityID == Convert.ToInt64(IncidentStatusEnum.Waiting) )
 				{
